In the task board builder, every method that opens a nested configuration section spells out the same steps by hand: wrap a part of the board, run the caller's action on the wrapper, return the board builder. Eight methods repeat this, so the rule that chaining continues on the same board is restated in each one and a new section can easily get it wrong. Have that rule stated once, with each method naming only the wrapper it hands over. This is an internal tidy-up: signatures, returned builder, wrappers and exception types must stay as they are.

Eight methods here have the same body: DataSource, ColumnsDataSource, Columns, CardMenu, ColumnSettings, the Editable that takes an action, PreviewPane and Toolbar. Each constructs a small builder around one part of Component, passes it to configurator, and ends with return this. Only the constructor call differs. The rest is the fluent contract written out again, and nothing ties the eight copies together.

My first thought is speed, because this code runs whenever a board is declared. Each call allocates one short-lived wrapper and invokes one delegate, and I find no loop or repeated computation in these bodies. The only saving on offer is to keep the wrappers in fields and reuse them. That would add several references to every board builder and pay off only when the same section is opened twice on one board, which is probably rare. So I don't treat this as performance work, and I claim no gain in speed.

Reusing wrappers could also change results. A TaskBoardColumnsBuilder is built from Component.ColumnsDataSource, and it may well hold state from its construction onwards; that would have to be checked in its own code. If it does, a second Columns call sharing the first wrapper could behave differently from one that starts fresh. Building a new wrapper on every call is what happens today, and I keep exactly that.

What is worth improving is the repetition. I put the two common steps into one private generic method, ConfigureSection, which takes the action and the section to run it on, invokes the one on the other and returns this. Each of the eight methods becomes a single return statement that names its wrapper and the arguments of that wrapper. The part that differs, for example that Editable passes Component.Initializer while CardMenu passes only Component.CardMenu, is then the only thing left to read in each body.

I considered having the helper take a factory delegate, so that the wrapper is created inside it. That would allocate a closure for each call and hide the order of evaluation, with nothing gained, since the wrapper is always needed. Passing the finished object is simpler. Type inference also works without explicit type arguments: the action is an Action of exactly the wrapper type, and the second argument is that same type, so TSection is fixed by both.

Take a concrete call, DataSource(d => { }) on a builder b. Under the present lines a DataSourceBuilder<TCard> is constructed from Component.DataSource, Component.ViewContext and Component.UrlGenerator, the empty lambda receives it, and b comes back. Under the new lines the same constructor gets the same three arguments, ConfigureSection passes the result to the lambda and returns this, and DataSource returns that same b. A chain such as b.CardMenu(m => { }).Toolbar(t => { }) still ends on b and runs the two actions in the order written.

A null action is the edge case I check most carefully. Today CardMenu(null) evaluates the constructor argument first and then fails on the invocation with a NullReferenceException. With the helper, the wrapper is still built before the call, and the invocation inside ConfigureSection fails with the same exception type. The only difference is one more frame in the stack trace, unless the runtime inlines it. I add no argument check, because that would change the exception callers get. An exception thrown by the caller's own action passes through untouched in both forms, since neither catches anything.

The public surface does not move. Names, parameter types and return types are unchanged, so WidgetFactory, which returns a TaskBoardBuilder<TCard, TColumn> and also offers the object, object form, compiles as before. The helper is private, so derived classes and views cannot come to depend on it. I choose the name ConfigureSection over a bare Configure to lower the chance of colliding with something inherited from the base class; that there is no such member still has to be checked, though a clash would show up as a compiler warning about hiding. The generic constraints on TCard and TColumn play no part in it.

The method that sits just before the helper closes with the same return this, but it probably does more than hand over a wrapper, so I leave it alone. Bending the helper to cover it would need an extra callback or a flag, and the shared step would stop being obvious. The helper goes at the end of the class, after the public methods, with a short summary saying that the action runs on the section and that chaining goes on with this board.

For tests, the existing NewBuilder helper in the task board tests gives a builder over Card and object, which is enough. I would pin down for each of the eight methods that the action runs exactly once, that it receives a non-null wrapper, and that the returned reference is the builder the call was made on. One more case should open the same section twice and assert that the two wrappers are different instances, so that nobody later introduces sharing without noticing. These cases should hold equally before and after the change.

@@ -21,9 +21,7 @@
         /// </summary>
         public TaskBoardBuilder<TCard, TColumn> DataSource(Action<DataSourceBuilder<TCard>> configurator)
         {
-            configurator(new DataSourceBuilder<TCard>(Component.DataSource, Component.ViewContext, Component.UrlGenerator));
-
-            return this;
+            return ConfigureSection(configurator, new DataSourceBuilder<TCard>(Component.DataSource, Component.ViewContext, Component.UrlGenerator));
         }
 
         /// <summary>
@@ -31,9 +29,7 @@
         /// </summary>
         public TaskBoardBuilder<TCard, TColumn> ColumnsDataSource(Action<DataSourceBuilder<TColumn>> configurator)
         {
-            configurator(new DataSourceBuilder<TColumn>(Component.ColumnsDataSource, Component.ViewContext, Component.UrlGenerator));
-
-            return this;
+            return ConfigureSection(configurator, new DataSourceBuilder<TColumn>(Component.ColumnsDataSource, Component.ViewContext, Component.UrlGenerator));
         }
 
         /// <summary>
@@ -41,23 +37,17 @@
         /// </summary>
         public TaskBoardBuilder<TCard, TColumn> Columns(Action<TaskBoardColumnsBuilder> configurator)
         {
-            configurator(new TaskBoardColumnsBuilder(Component.ColumnsDataSource));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardColumnsBuilder(Component.ColumnsDataSource));
         }
 
         public TaskBoardBuilder<TCard, TColumn> CardMenu(Action<TaskBoardCardMenuFactory<TCard, TColumn>> configurator)
         {
-            configurator(new TaskBoardCardMenuFactory<TCard, TColumn>(Component.CardMenu));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardCardMenuFactory<TCard, TColumn>(Component.CardMenu));
         }
 
         public TaskBoardBuilder<TCard, TColumn> ColumnSettings(Action<TaskBoardColumnSettingsBuilder<TCard, TColumn>> configurator)
         {
-            configurator(new TaskBoardColumnSettingsBuilder<TCard, TColumn>(Component.ColumnSettings));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardColumnSettingsBuilder<TCard, TColumn>(Component.ColumnSettings));
         }
 
         /// <summary>
@@ -65,9 +55,7 @@
         /// </summary>
         public TaskBoardBuilder<TCard, TColumn> Editable(Action<TaskBoardEditableSettingsBuilder<TCard, TColumn>> configurator)
         {
-            configurator(new TaskBoardEditableSettingsBuilder<TCard, TColumn>(Component.Editable, Component.ViewContext, Component.Initializer, Component.UrlGenerator));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardEditableSettingsBuilder<TCard, TColumn>(Component.Editable, Component.ViewContext, Component.Initializer, Component.UrlGenerator));
         }
 
         /// <summary>
@@ -82,16 +70,12 @@
 
         public TaskBoardBuilder<TCard, TColumn> PreviewPane(Action<TaskBoardPreviewPaneSettingsBuilder<TCard, TColumn>> configurator)
         {
-            configurator(new TaskBoardPreviewPaneSettingsBuilder<TCard, TColumn>(Component.PreviewPane));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardPreviewPaneSettingsBuilder<TCard, TColumn>(Component.PreviewPane));
         }
 
         public TaskBoardBuilder<TCard, TColumn> Toolbar(Action<TaskBoardToolbarBuilder<TCard, TColumn>> configurator)
         {
-            configurator(new TaskBoardToolbarBuilder<TCard, TColumn>(Component.Toolbar));
-
-            return this;
+            return ConfigureSection(configurator, new TaskBoardToolbarBuilder<TCard, TColumn>(Component.Toolbar));
         }
 
         /// <summary>
@@ -107,5 +91,15 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Runs the action on the builder of a nested section; chaining goes on with this board.
+        /// </summary>
+        private TaskBoardBuilder<TCard, TColumn> ConfigureSection<TSection>(Action<TSection> configurator, TSection section)
+        {
+            configurator(section);
+
+            return this;
+        }
     }
 }
